When a player chooses resume in the pause menu, play restarts at once. The airplane is moving again before the player has a hand back on the controls, which is harsh in a flight game. We want scenes to be able to ask for a short countdown, in whole seconds, between leaving the menu and play restarting, with the seconds left available to the scene's UI. The game stays paused while it runs. If the player leaves the app during the countdown, they should come back to the pause menu. Scenes that do not ask for it must resume immediately, as now.

ShowInGameMenu hands Unpause directly to the menu as its resume callback. Unpause is the full restore: its own comment says it puts timeScale back to 1, clears paused, re-enables Update and hides the options banner. So the choice in the menu and the restart of play are the same call, with no moment in between. For a game where the airplane keeps flying, the player loses control time every time they pause.

The delay belongs in the menu's callback and not in Unpause. The comment on Unpause says it also follows calibration and the retry flow, and ScreenInput1 wires its pause button to TogglePause, which probably reaches Unpause as well. If Unpause itself waited, every one of those paths would become asynchronous, and code that unpauses and then immediately loads or fails a mission would run before the game had been restored. I therefore give the menu a new Resume method and leave Unpause as the immediate operation that everyone else relies on.

The setting is an int, resumeCountdownSeconds, which defaults to 0. Resume calls Unpause straight away when the value is zero or negative, so a scene that never sets it behaves as it does today. I prefer this to a default of three seconds, because nothing would draw the number in existing scenes and players would simply see a game that seems stuck after they press resume.

The controller should not draw the number itself. The file already exposes moments such as onPause and onUnpause as UnityEvents for the scene to hook up, so an event carrying an int fits. Unity's inspector needs a concrete serializable subclass of UnityEvent<int> to show it, hence the small nested class. I initialise the field with a new instance so that a controller built from code, as the test scenes do, can raise it without any inspector data.

Time is the part that needs care. Paused play has timeScale at 0, so WaitForSeconds would never finish. The countdown therefore adds up Time.unscaledDeltaTime frame by frame until each second has passed. It has to be a coroutine because Pause disables the component and Update no longer runs; disabling a behaviour does not stop its coroutines, so this one keeps ticking while enabled is false. IsPaused should keep reporting true throughout, since paused is only cleared by Unpause.

Two values show the difference. Today, choosing resume calls Unpause in the same frame whatever the scene wants. With resumeCountdownSeconds at 0, that is still exactly what happens and the new event stays silent. With it at 3, listeners receive 3, then 2, then 1, about a second apart, then 0, and only after that does onUnpause fire and play restart. The 0 is there so a label can hide itself without having to listen to a second event.

Leaving the app in the middle of the countdown is the awkward case. Both OnApplicationFocus and OnApplicationPause return early when the component is disabled, which it is at that moment, so as they stand they would ignore the departure. The countdown could then finish the moment the player returns, or run out while they are in another window, which is worse than having no countdown. I check for a running countdown ahead of the enabled test in both callbacks, and on loss of focus or a move to the background I stop it and show the menu again.

Platforms often deliver both callbacks for a single departure. The first one clears the resuming flag, so the second fails the check, falls through to the enabled test and returns, and the menu is shown only once. Coming back raises hasFocus as true or pauseStatus as false, neither of which cancels anything. The firstPause handling is untouched, because the early return on a disabled component still comes before it.

Something else may also call Unpause while the countdown runs. That should win, and the countdown must not fire a second Unpause later. So Unpause begins by stopping a running countdown, which also sends the 0 to listeners. The coroutine uses the same route at its natural end: it calls Unpause, which clears the flag, and nothing after that call yields, so stopping the coroutine from inside itself is harmless. The comment above Update says the menu's Unpause callback does the unpausing; that stops being accurate, so it has to name Resume instead.

A test should pin down four things. With the default of 0, invoking the menu's resume leaves IsPaused false immediately and raises no countdown event. With 2, IsPaused stays true while the listener collects 2, 1 and 0 in that order, and onUnpause fires exactly once. A focus loss partway through yields a 0, leaves the game paused and shows the menu, with no later onUnpause. A direct Unpause partway through resumes at once and is not followed by another. I still have to check that InGameMenu hides itself before it invokes its callback, though it probably does, since the quit confirmation returns to the menu by showing it again.

@@ -52,6 +52,18 @@
   public UnityEvent onPause;
   public UnityEvent onUnpause;
 
+  /// <summary>
+  /// Carries the whole seconds left before play resumes; 0 means the countdown is over.
+  /// </summary>
+  [Serializable]
+  public class ResumeCountdownEvent : UnityEvent<int> {}
+
+  /// <summary>
+  /// Seconds counted down after resume is chosen in the pause menu; 0 resumes at once.
+  /// </summary>
+  public int resumeCountdownSeconds = 0;
+  public ResumeCountdownEvent onResumeCountdown = new ResumeCountdownEvent();
+
   public UnityEvent onRestoredAirplane;
 
   protected string missionName;
@@ -198,7 +210,7 @@
   /// <summary>
   /// Escape toggles pause only during play, not after the mission ended or while an ad is showing.
   /// Pause sets enabled to false, which stops Update, so Escape cannot unpause from here; the
-  /// menu's Unpause callback does that.
+  /// menu's Resume callback does that.
   /// </summary>
   void Update()
   {
@@ -300,6 +312,9 @@
   bool firstPause=true;
   void OnApplicationFocus(bool hasFocus)
   {
+    // The controller is disabled during the countdown, so this comes before the enabled check.
+    if (resuming && !hasFocus)
+      AbortResume ();
     if (!enabled )
       return;
     if (firstPause) {
@@ -314,6 +329,8 @@
 
   void OnApplicationPause(bool pauseStatus)
   {
+    if (resuming && pauseStatus)
+      AbortResume ();
     if (!enabled)
       return;
     if (missionEnded) // Exit when the mission is ended
@@ -327,7 +344,56 @@
 
   private void ShowInGameMenu()
   {
-    inGameMenu.Show (Unpause, ShowInGameOptions, AskQuit);
+    inGameMenu.Show (Resume, ShowInGameOptions, AskQuit);
+  }
+
+  /// <summary>
+  /// True while the countdown runs; the game still counts as paused until Unpause.
+  /// </summary>
+  private bool resuming;
+
+  private void Resume()
+  {
+    if (resumeCountdownSeconds <= 0) {
+      Unpause ();
+      return;
+    }
+    resuming = true;
+    StartCoroutine ("ResumeCountdown");
+  }
+
+  /// <summary>
+  /// Counts in unscaled time, because timeScale is 0 while the game is paused.
+  /// </summary>
+  private IEnumerator ResumeCountdown()
+  {
+    for (int left = resumeCountdownSeconds; left > 0; left--)
+    {
+      onResumeCountdown.Invoke (left);
+      float elapsed = 0f;
+      while (elapsed < 1f)
+      {
+        yield return 0;
+        elapsed += Time.unscaledDeltaTime;
+      }
+    }
+    Unpause ();
+  }
+
+  private void StopResumeCountdown()
+  {
+    resuming = false;
+    StopCoroutine ("ResumeCountdown");
+    onResumeCountdown.Invoke (0);
+  }
+
+  /// <summary>
+  /// The player left during the countdown: the game stays paused and the menu returns.
+  /// </summary>
+  private void AbortResume()
+  {
+    StopResumeCountdown ();
+    ShowInGameMenu ();
   }
 
   private void ShowInGameOptions()
@@ -424,10 +490,12 @@
   /// <summary>
   /// Undoes PauseElements and Pause. It restores timeScale to 1, clears paused, re-enables Update
   /// and hides the options banner, even when it follows calibration or the retry flow rather than
-  /// Pause.
+  /// Pause. It always acts at once and ends a resume countdown that is still running.
   /// </summary>
   public void Unpause()
   {
+    if (resuming)
+      StopResumeCountdown ();
     if (onUnpause != null)
       onUnpause.Invoke ();
     if (!StateKeeper.Instance.isOnTutorial) {
